Officials and notes on a venue can only be supplied as complete arrays. Code that collects them one at a time has to build a larger array and copy every earlier entry for each new one, so the cost grows with the square of the count, in a path that can run throughout a live match. Venue should offer AddOfficial and AddNote, which append a single entry without copying the array already held. Assigning and reading whole arrays must keep working as today, the XML must keep its shape, and a venue given no officials or notes must still write no wrapper.

Officials and Notes are auto-properties of array type. An array has a fixed length, so the only way to put one more note on a venue is to read Notes, allocate an array one slot longer, copy everything over and assign the result back. Nothing on the class offers a cheaper route, so the cost comes from the shape of these two members and not from a careless caller.

The numbers show how that adds up. With 40 notes arriving one by one, the first append copies 0 references, the second 1, and the last 39. That is 780 copied references and 40 arrays, 39 of which are garbage almost at once. For a handful of officials this hardly matters, but notes are the kind of thing that probably accumulates while a match is being covered, and both members follow the same wrapped pattern, so I want them to behave alike.

The direct answer would be to turn both properties into lists. I reject it because the property types are public: any code that assigns an Official[] or reads Length would stop compiling. It also puts the XML at risk. The comment on Officials says a null array writes no wrapper, whereas a list that always exists would write an empty officials element for a venue that has none. Keeping the arrays as the serialized face of the class avoids both problems.

Another option is to over-allocate the array and track a count. That fails because the serializer and every reader see the array itself, so the spare slots would appear as null entries. The array handed out has to be exactly as long as its contents.

So I keep a plain array field behind each property and put a private list beside it for entries that have been added but not yet merged. AddOfficial and AddNote only append to that list. The getter moves whatever is waiting into the array in one step, through a shared generic helper, and then clears the list. For the 40 notes, the list grows through its usual doubling, which copies about 60 references in all, and the first read of Notes allocates a single array of 40 and fills it.

The helper leans on Array.Resize, which accepts a null array and creates a new one of the requested size, so a venue that starts with nothing needs no separate branch beyond treating its length as 0. If the held array has 3 officials and 2 more are added, the next read yields an array of 5 with the original 3 first and the added 2 after them in the order they came. When nothing has been added, the helper returns the held reference untouched: null stays null, an empty array stays empty, and a caller that assigns an array gets that same instance back, so writing to one of its slots in place still takes effect.

Assignment needs a clear rule. Setting Officials or Notes replaces the whole contents today, so the setter also has to discard entries that are still waiting; otherwise a note added before the assignment would reappear behind the new array. The reverse order, assign and then add, appends to what was assigned. An array fetched before an add keeps its old length, just as a reference taken before a caller swaps in a longer array does now.

The gain has a limit that I accept. If the venue is read after every single add, each read still merges and copies once, which is no better than the present pattern. Writing the notes out is already proportional to their number, though, so that copy does not change the order of the work. The benefit comes when several entries arrive between reads. The other cost is that a getter can now modify state: the first read after an add must not run on two threads at once. A venue that only ever has arrays assigned never has anything waiting, so its reads remain plain field reads.

The XML contract should hold. The attributes stay on the same public properties, those properties keep their types and both accessors, and XmlSerializer ignores private fields and methods. Game exposes its venue through an ordinary Venue property, which needs no adjustment. The comments on both arrays and the header should mention the second way of filling them, since assignment is no longer the only one.

A test should pin down that an untouched venue returns null for both arrays and serializes without either wrapper, and that an assigned array comes back as the same instance. It should also check that adds after an assignment of 3 entries give 5 in order, that a second read returns the same array without duplicating anything, and that an assignment after an add drops the waiting entry. Finally, serializing a venue filled through AddNote should give the same text as one assigned an equivalent array.

@@ -1,31 +1,57 @@
 /*
  * The venue element: officials and notes as wrapped lists, a rules child, and attributes for game
  * identity, teams, date and time, location, attendance and game flags. GameSet starts at 1, so an
- * unset venue still writes gameset="1".
+ * unset venue still writes gameset="1". Officials and notes can be assigned as whole arrays or added
+ * one at a time.
  */
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Volleyball.Publishing.DataContracts
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class Venue
     {
+        private readonly List<Official> addedOfficials = new List<Official>();
+        private readonly List<Note> addedNotes = new List<Note>();
+        private Official[] officials;
+        private Note[] notes;
+
         /// <summary>
         /// XmlArray with XmlArrayItem writes an officials wrapper holding one official per entry,
-        /// unlike the unwrapped team array on Game; a null array writes no wrapper.
+        /// unlike the unwrapped team array on Game; a null array writes no wrapper. Reading merges in
+        /// the entries from AddOfficial; assigning replaces them as well.
         /// </summary>
         [XmlArray(ElementName = "officials")]
         [XmlArrayItem("official")]
-        public Official[] Officials { get; set; }
+        public Official[] Officials
+        {
+            get { return MergeAdded(ref officials, addedOfficials); }
+            set
+            {
+                officials = value;
+                addedOfficials.Clear();
+            }
+        }
 
         [XmlElement(ElementName = "rules")]
         public Rules Rules { get; set; }
 
         /// <summary>
         /// Notes follow the same wrapped pattern, giving a notes element containing note children.
+        /// Reading and assigning treat the entries from AddNote in the same way too.
         /// </summary>
         [XmlArray(ElementName = "notes")]
         [XmlArrayItem("note")]
-        public Note[] Notes { get; set; }
+        public Note[] Notes
+        {
+            get { return MergeAdded(ref notes, addedNotes); }
+            set
+            {
+                notes = value;
+                addedNotes.Clear();
+            }
+        }
 
         [XmlAttribute(AttributeName = "gameid")]
         public string GameId { get; set; }
@@ -87,5 +113,38 @@
 
         [XmlAttribute(AttributeName = "gameset")]
         public int GameSet { get; set; } = 1;
+
+        /// <summary>
+        /// Adds one official after the present ones without copying the array already held.
+        /// </summary>
+        public void AddOfficial(Official official)
+        {
+            addedOfficials.Add(official);
+        }
+
+        /// <summary>
+        /// Adds one note after the present ones without copying the array already held.
+        /// </summary>
+        public void AddNote(Note note)
+        {
+            addedNotes.Add(note);
+        }
+
+        /// <summary>
+        /// Moves all added entries to the end of the held array in one step. With nothing added the
+        /// held array is returned as it is, so null stays null.
+        /// </summary>
+        private static T[] MergeAdded<T>(ref T[] held, List<T> added)
+        {
+            if (added.Count > 0)
+            {
+                int heldCount = held == null ? 0 : held.Length;
+                Array.Resize(ref held, heldCount + added.Count);
+                added.CopyTo(held, heldCount);
+                added.Clear();
+            }
+
+            return held;
+        }
     }
 }
